The multi-bill print form offers bill numbers for the selected series and date range, but the print run looks only at the numbers. A bill whose number falls between the two picked ones is printed even when its date lies outside the range and neither list offered it. Changing the From date also leaves the lists stale until another field is left. Print exactly the bills the lists offer between the picked numbers, and refresh the lists when either date is left. Picked numbers should survive a refresh when both are still offered; otherwise both boxes end up empty.

The form asks the same question twice and words it differently each time. When it fills the lists, fillBills and fillBillsTpt select by date range, company and financial year, plus series where that applies. When it prints, fillBillsForPrint and fillBillsForPrintTpt select by number range, company and year, again with series where it applies, and the dates are gone. The comment in the print method even says that it selects by number range and not by date.

That is harmless only while bill numbers and bill dates rise together. A bill entered late, or one whose date is corrected afterwards, breaks the assumption. The user sees a list without that bill, picks a number on either side of it, and gets it on paper anyway. On a form whose purpose is a batch of bills for a period, that is a wrong printout with no warning.

Take a company that is not "TPT" and has no multiple series, with the pickers at 1 April 2013 and 10 April 2013. Bill 101 is dated 2 April, 102 is dated 15 April and 103 is dated 9 April. The fill query returns 101 and 103, so those are the only two choices. Picking them makes the present print query ask for SalInvoiceNo between 101 and 103, which returns three rows, and 102 is printed. With the date condition included, between "2013-4-1" and "2013-4-10", the same picks return two rows, 101 and 103.

The smallest remedy would be to paste a date condition into each print query. There are five of them now, facing five fill queries, and the mismatch exists precisely because the two sets are maintained by hand. I prefer one method, SelectBills, that builds the selection for both purposes and takes a flag saying whether to narrow it to the picked numbers. The run is then the list query plus one more condition, so it cannot contain a bill that the same settings would not list.

Another option is to print straight from the rows in dtBills, using the positions picked in the two boxes. That avoids a second query, but it prints from whatever was loaded when a field was last left, including a sale type that may have changed since. Querying again at print time is what the form does today, and I want to keep that freshness.

The variants differ only in table and column names and in whether series counts. SelectBills starts from the tSale names and switches to tptSale or tptDocChallan for "TPT" companies according to cbType.Text. Challans stay unfiltered by series, as now, and any other type text gives an empty table, so the lists stay empty and nothing prints. The names put into the SQL are literals in the method. Everything the user chooses still travels as a "?" parameter.

Parameter order needs care, because OleDb binds by position. I add each value to the list right beside the piece of SQL that holds its placeholder: series if used, the two dates, the two numbers if printing, then company and year. For a listing with series on, that gives the same order the present code spells out: series, from date, to date, CompId, FnYrCode. A generic List needs one more using directive.

With the query shared, the pairs of methods around it have little left to differ about. fillBills can serve both kinds of company, and so can fillBillsForPrint, which only has to choose between ForPrint and ForPrintTpt for each row. The Leave handlers and btnPrint_Click then lose their CompType branches. cbType_Leave keeps its first test, so with multiple series it still only reloads the series list.

The cap on the To date moves along with the query. Today both fill methods reduce dtpBillsTo to FinyrEnd and write that back to the picker. Doing it inside the shared method means a print run applies the same cap, so the two uses cannot disagree about the last day. If the picker is already within the year, nothing is written.

The From date is the other half of the problem. Only the To picker refills the lists, so a changed From date can sit there while the lists still reflect the old one. Once the run honours the dates, stale lists would matter more: a number could be offered and then silently left out. I hook the existing To handler to dtpBillsFrom.Leave in the constructor, after InitializeComponent, so leaving either date refreshes the lists. Its summary has to change with it.

Refilling has a side effect that this would make more common. The boxes are cleared on every fill, so merely tabbing through a date field throws the picks away. I therefore remember both texts before clearing and put them back if the new lists hold both. It has to be both or neither. If only the last number survived, the first box would be empty, and a range starting from empty text could take in every listed bill up to that last number.

Continuing the example with 101 and 103 picked, moving From to 5 April and leaving it changes nothing in the lists today, and 101 is still offered. Under the new behaviour the lists hold only 103, so 101 cannot be restored and both boxes end up empty. If From moves to 2 April instead, both numbers are still offered and both stay picked. The same rule applies after a change of type or series: numbers that exist in the new selection remain picked, in plain view in the boxes.

Some behaviour deliberately stays put. Cancelling the dialog prints nothing, rows are printed one at a time in number order, and picking a first number above the last still yields an empty run. The constructor keeps its signature, which matters because MDIParent1 and the settings test both create the form without arguments. Several comments name methods that go away or describe the old split, so those need correcting too.

A test should pin down the out-of-range bill first: three consecutive numbers with the middle one dated outside the range must list two and select two for printing. Next come a challan selection with multiple series on, which must ignore the series text, and an unknown type text, which must select nothing. For the refill, one case should keep both picks and one should lose both because a single number dropped out. These need a database behind GeneralClass.con, and the printing step itself is probably best checked by hand.

@@ -1,15 +1,16 @@
 /*
  * Lets the user pick a document type, a series, a date range and a first and last bill number,
  * then prints each bill in that number range as a Crystal report on the printer chosen in a print
- * dialog. Leaving the type, series or To-date field refills both bill lists. The rows come from
+ * dialog. Leaving the type, series or either date field refills both bill lists. The rows come from
  * tSale, or for "TPT" companies from tptSale or tptDocChallan depending on the type text. The
- * Print button queries the chosen number range again and passes each row's number and second
+ * Print button repeats the list query for the chosen numbers and passes each row's number and second
  * column to ForPrint or ForPrintTpt, which load, filter, print and dispose one report per bill.
  * Every branch is steered by static GeneralClass settings (CompType, MultiSeries, CompID,
  * FnYrCode, the financial year bounds), and the SQL and dtBills fields are overwritten by each
  * fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Scratch query text shared by the fill and print methods; each one assigns it before use,
-        /// so nothing carries over between calls.
+        /// Query text of the latest bill selection. SelectBills rebuilds it on every call, so
+        /// nothing carries over between calls.
         /// </summary>
         string SQL = string.Empty;
         /// <summary>
@@ -38,6 +39,8 @@
         public frmMultiPrinting()
         {
             InitializeComponent();
+            // Either end of the date range changes which bills are offered, so both refill the lists.
+            dtpBillsFrom.Leave += dtpBillsTo_Leave;
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
                 dtpBillsTo.Value = GeneralClass.FinyrEnd;
             // Runs after RefreshForm so a TPT company gets the type list "Invoice"/"Issue Challan"
             // in place of the designer's "Sale"/"Purchase". These texts must match the case labels
-            // in fillBillsTpt, fillBillsForPrintTpt and ForPrintTpt.
+            // in SelectBills and ForPrintTpt.
             SettingAtLoad();
         }
 
@@ -163,7 +166,11 @@
             }
         }
 
-        private void fillBills()
+        /// <summary>
+        /// The one query behind both the bill lists and the print run, so a run only holds bills
+        /// that the lists offer. pickedOnly narrows it to the numbers picked in the bill boxes.
+        /// </summary>
+        private DataTable SelectBills(bool pickedOnly)
         {
             // Caps To at the financial year end and writes the cap back to the picker, so the user
             // sees the date that was actually queried.
@@ -173,86 +180,63 @@
             // becomes "2013-4-1", and are passed as text parameters to BETWEEN.
             dtFrom = dtpBillsFrom.Value.Year + "-" + dtpBillsFrom.Value.Month + "-" + dtpBillsFrom.Value.Day;
             dtTo = dtpBillsTo.Value.Year + "-" + dtpBillsTo.Value.Month + "-" + dtpBillsTo.Value.Day;
+            string table = "tSale", noCol = "SalInvoiceNo", typeCol = "SalSaleType", dateCol = "SalInvoiceDate";
+            bool bySeries = GeneralClass.MultiSeries == "True";
+            if (GeneralClass.CompType == "TPT")
+            {
+                switch (cbType.Text)
+                {
+                    case "Invoice":
+                        table = "tptSale"; noCol = "SalbInvoiceNo"; typeCol = "SalbMode"; dateCol = "SalbInvoiceDate";
+                        break;
+                    case "Issue Challan":
+                        // Challans are not filtered by series, even when multiple series are on.
+                        table = "tptDocChallan"; noCol = "tSchChallanNo"; typeCol = "tSchrChallanEntryType"; dateCol = "tSchChallanDate";
+                        bySeries = false;
+                        break;
+                    // Any other type text selects no bills.
+                    default: return new DataTable();
+                }
+            }
+            // Each value is added next to its ?, because the parameter order must match the ? order.
+            List<object> values = new List<object>();
+            SQL = " Select " + noCol + ", " + typeCol + " from " + table + " Where ";
+            if (bySeries)
+            {
+                SQL += "SalSeries=? and ";
+                values.Add(cbSeries.Text);
+            }
+            SQL += dateCol + " between ? and ? and ";
+            values.Add(dtFrom); values.Add(dtTo);
+            if (pickedOnly)
+            {
+                SQL += noCol + " between ? and ? and ";
+                values.Add(cbBillsFrom.Text.Trim()); values.Add(cbBillsTo.Text.Trim());
+            }
+            SQL += "CompId=? and FnYrCode=? Order by " + noCol + " ";
+            values.Add(GeneralClass.CompID); values.Add(GeneralClass.FnYrCode);
+            return SelectWithParams(SQL, values.ToArray());
+        }
+
+        private void fillBills()
+        {
+            string pickedFrom = cbBillsFrom.Text, pickedTo = cbBillsTo.Text;
             // Both lists are cleared first, so repeated Leave events do not add the same numbers
             // twice.
             cbBillsFrom.Items.Clear(); cbBillsTo.Items.Clear();
-            int i = 0;
-
-            if (GeneralClass.MultiSeries == "True")
-            {
-                // The parameter order must match the ? order: series, from date, to date, CompId,
-                // FnYrCode.
-                SQL = " Select SalInvoiceNo, SalSaleType from tSale Where SalSeries=? and SalInvoiceDate between ? and ? and CompId=? and FnYrCode=? Order by SalInvoiceNo ";
-                dtBills = SelectWithParams(SQL, cbSeries.Text, dtFrom, dtTo, GeneralClass.CompID, GeneralClass.FnYrCode);
-                // Both combo boxes get the same numbers in invoice-number order. Because they are
-                // drop-down lists, the print range can only be chosen from these values.
-                while (i < dtBills.Rows.Count)
-                {
-                    cbBillsFrom.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                    cbBillsTo.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                    i++;
-                }
-            }
-            else
-            {
-                SQL = " Select SalInvoiceNo, SalSaleType from tSale where SalInvoiceDate between ? and ?  and CompId=? and FnYrCode=?  Order by SalInvoiceNo ";
-                dtBills = SelectWithParams(SQL, dtFrom, dtTo, GeneralClass.CompID, GeneralClass.FnYrCode);
-                while (i < dtBills.Rows.Count)
-                {
-                    cbBillsFrom.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                    cbBillsTo.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                    i++;
-                }
-            }           
-        }
-
-        // for TPT
-        private void fillBillsTpt()
-        {
-            if (dtpBillsTo.Value > GeneralClass.FinyrEnd) dtpBillsTo.Value = GeneralClass.FinyrEnd;
-            string dtFrom, dtTo;
-            dtFrom = dtpBillsFrom.Value.Year + "-" + dtpBillsFrom.Value.Month + "-" + dtpBillsFrom.Value.Day;
-            dtTo = dtpBillsTo.Value.Year + "-" + dtpBillsTo.Value.Month + "-" + dtpBillsTo.Value.Day;
-            cbBillsFrom.Items.Clear(); cbBillsTo.Items.Clear();
-            int i = 0;
-            // Any type text other than the two cases leaves both bill lists empty.
-            switch (cbType.Text)
-            {
-                case "Invoice":
-                    if (GeneralClass.MultiSeries == "True")
-                    {
-                        SQL = " Select SalbInvoiceNo, SalbMode from tptSale Where SalSeries=? and SalbInvoiceDate between ?  and ? and CompId=? and FnYrCode=? Order By SalbInvoiceNo ";
-                        dtBills = SelectWithParams(SQL, cbSeries.Text, dtFrom, dtTo, GeneralClass.CompID, GeneralClass.FnYrCode);
-                        while (i < dtBills.Rows.Count)
-                        {
-                            cbBillsFrom.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                            cbBillsTo.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        SQL = " Select SalbInvoiceNo, SalbMode from tptSale Where SalbInvoiceDate between ?  and ?  and CompId=? and FnYrCode=? Order By SalbInvoiceNo ";
-                        dtBills = SelectWithParams(SQL, dtFrom, dtTo, GeneralClass.CompID, GeneralClass.FnYrCode);
-                        while (i < dtBills.Rows.Count)
-                        {
-                            cbBillsFrom.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                            cbBillsTo.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                            i++;
-                        }
-                    }
-                    break;
-                case "Issue Challan":
-                    // Challans are not filtered by series, even when multiple series are on.
-                    SQL = " Select tSchChallanNo, tSchrChallanEntryType from tptDocChallan Where tSchChallanDate between ?  and ?  and CompId=? and FnYrCode=? Order By tSchChallanNo ";
-                    dtBills = SelectWithParams(SQL, dtFrom, dtTo, GeneralClass.CompID, GeneralClass.FnYrCode);
-                    while (i < dtBills.Rows.Count)
-                    {
-                        cbBillsFrom.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                        cbBillsTo.Items.Add(dtBills.Rows[i].ItemArray.GetValue(0).ToString());
-                        i++;
-                    }
-                    break;
+            dtBills = SelectBills(false);
+            // Both combo boxes get the same numbers in bill-number order. Because they are
+            // drop-down lists, the print range can only be chosen from these values.
+            foreach (DataRow row in dtBills.Rows)
+            {
+                cbBillsFrom.Items.Add(row[0].ToString());
+                cbBillsTo.Items.Add(row[0].ToString());
+            }
+            // Earlier picks are kept as a pair or not at all, so a refill never leaves half a range.
+            if (cbBillsFrom.Items.Contains(pickedFrom) && cbBillsTo.Items.Contains(pickedTo))
+            {
+                cbBillsFrom.SelectedItem = pickedFrom;
+                cbBillsTo.SelectedItem = pickedTo;
             }
         }
 
@@ -264,24 +248,21 @@
         private void cbType_Leave(object sender, EventArgs e)
         {
             if (GeneralClass.MultiSeries == "True") fillSubSeries();
-            else if (GeneralClass.CompType == "TPT") fillBillsTpt();
             else fillBills();
         }
 
         private void cbSeries_Leave(object sender, EventArgs e)
         {
-            if (GeneralClass.CompType == "TPT") fillBillsTpt();
-            else fillBills();
-        }
-
-        /// <summary>
-        /// Only the To picker has a Leave handler, so a changed From date takes effect when To, the
-        /// series or the type is left.
+            fillBills();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers (the constructor attaches it to From), so a change to either
+        /// date takes effect as soon as that picker is left.
         /// </summary>
         private void dtpBillsTo_Leave(object sender, EventArgs e)
         {
-            if (GeneralClass.CompType == "TPT") fillBillsTpt();
-            else fillBills();
+            fillBills();
         }
 
         private void fillBillsForPrint()
@@ -291,51 +272,15 @@
             printDialog1.Document = printDocument1;
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
-                SQL = " Select SalInvoiceNo, SalSaleType from tSale where SalInvoiceNo between ? and ?  and CompId=? and FnYrCode=? Order by SalInvoiceNo ";
-                // This selects by number range, and by series when multiple series are on, not by
-                // date. Each row is printed on its own, in invoice-number order.
-                DataTable dt;
-                if (GeneralClass.MultiSeries == "True")
-                {
-                    SQL = " Select SalInvoiceNo, SalSaleType from tSale where SalSeries=? and SalInvoiceNo between ? and ?  and CompId=? and FnYrCode=? Order by SalInvoiceNo ";
-                    dt = SelectWithParams(SQL, cbSeries.Text, cbBillsFrom.Text.Trim(), cbBillsTo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
-                }
-                else dt = SelectWithParams(SQL, cbBillsFrom.Text.Trim(), cbBillsTo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
+                // The list query again, narrowed to the picked numbers. Each row is printed on its
+                // own, in bill-number order.
+                DataTable dt = SelectBills(true);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Column 0 is the invoice number and column 1 the sale type, which ForPrint
-                    // uses to pick the report layout.
-                    ForPrint(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                }
-            }
-        }
-
-        // for TPT
-        private void fillBillsForPrintTpt()
-        {
-            printDialog1.Document = printDocument1;
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                DataTable dt;int i;
-                // The same type text that filled the lists picks the table here. An unmatched type
-                // prints nothing.
-                switch (cbType.Text)
-                {
-                    case "Invoice":
-                        SQL = " Select SalbInvoiceNo, SalbMode from tptSale Where SalbInvoiceNo between ? and ?  and CompId=? and FnYrCode=? Order by SalbInvoiceNo ";
-                        if (GeneralClass.MultiSeries == "True")
-                        {
-                            SQL = " Select SalbInvoiceNo, SalbMode from tptSale Where SalSeries=? and SalbInvoiceNo between ? and ?  and CompId=? and FnYrCode=? Order by SalbInvoiceNo ";
-                            dt = SelectWithParams(SQL, cbSeries.Text, cbBillsFrom.Text.Trim(), cbBillsTo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
-                        }
-                        else dt = SelectWithParams(SQL, cbBillsFrom.Text.Trim(), cbBillsTo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
-                        for (i = 0; i < dt.Rows.Count; i++) ForPrintTpt(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                        break;
-                    case "Issue Challan":
-                        SQL = " Select tSchChallanNo, tSchrChallanEntryType from tptDocChallan Where tSchChallanNo between ? and ?  and CompId=? and FnYrCode=? Order by tSchChallanNo ";
-                        dt = SelectWithParams(SQL, cbBillsFrom.Text.Trim(), cbBillsTo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
-                        for (i = 0; i < dt.Rows.Count; i++) ForPrintTpt(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                        break;
+                    // Column 0 is the bill number and column 1 the sale type, mode or challan entry
+                    // type, which the print methods use to pick the report.
+                    if (GeneralClass.CompType == "TPT") ForPrintTpt(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
+                    else ForPrint(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
                 }
             }
         }
@@ -348,8 +293,8 @@
         {
             OleDbCommand cmd = new OleDbCommand(query);
             cmd.Connection = GeneralClass.con;
-            // Each value's .NET type sets the parameter type, so the date strings from the fill
-            // methods are sent as text.
+            // Each value's .NET type sets the parameter type, so the date strings from SelectBills
+            // are sent as text.
             foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataTable dt = new DataTable();
@@ -359,10 +304,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // TPT companies print from the TPT tables and reports, and all other companies print
-            // from tSale.
-            if (GeneralClass.CompType == "TPT") fillBillsForPrintTpt();
-            else fillBillsForPrint();
+            fillBillsForPrint();
         }
 
         // For Normal
